The puzzle scene builder is one long method. Every part of the scene (cameras, touch catcher, drop bar, table, reference card, controller, in-game menus, overlays) shares the same locals, so it is hard to see which part depends on which, or what one part hands to another. Adding or moving a part means reading the whole method to find the variables it touches. I want the puzzle scene built from separate parts, each naming what it needs, with the overall order and wiring readable in one place. The finished scene must be exactly the same: same objects, same order, same settings.

Today `Puzzle` does everything inline. It reads the screen size into `screen`, caches `gui` from `PhysicsUtil.LayerGUI`, applies the layer collision settings, builds localisation and the `DataComponent`, and then runs straight through to the tutorial display and the loading view. By the end dozens of locals are live at once: `cam`, `data`, `pointGen`, `controller`, `menuGame`, `options`, `home` and others. Most of them matter to one small region. A few of them link regions: the UI camera feeds the drop bar anchor, `pointGen` feeds the puzzle generator, `controller` feeds the home button and `MenuGeneratePuzzle`, and `menuGame` feeds the tutorial's Next and Skip buttons.

Nothing in the code marks those few links as special. To learn that the drop bar needs the UI camera, or that the tutorial display targets `MenuGame`, I have to search the whole method for each variable. The other builders in this class are already split by part, such as `ScrollView`, `Spotlight` and `Detail`. The puzzle scene is the odd one out, even though it is the largest.

I want `Puzzle` to become a short sequence. It reads the screen once, applies the physics settings, builds localisation and the data component, then calls one builder per part in the order the parts are built today. Each builder takes as parameters only what it needs from earlier parts and returns only what later parts use. Then the links are visible in one place: `PuzzleCameras(screen)` returns the UI camera for `PuzzleDropBar(cam)`, `PuzzleTable()` returns the point generator for `PuzzleControl(data, pointGen)`, that returns the controller for `PuzzleMenuGame(screen, data, controller)`, and that returns `menuGame` for `PuzzleOverlays(menuGame)`.

The most important constraint is order. Several parts are probably found at run time by name or by path, and such a lookup most likely takes the first match among children in order. There are two objects named Options under MenuGame, and Home is a root object found by name. So the parts must be created in exactly the sequence they are created now. For that reason I cut the existing body into methods where it stands, rather than regrouping it by theme. The orchestrator calls the builders in the same order as the code they replace. The lines inside each builder keep their order and their comments, so every object is still created, parented, positioned and deactivated as before.

I could also have grouped the parts into a few large builders, for example all NGUI in one and all physics objects in another. That would reorder creation. The score menu, for instance, would move relative to the MenuGame children, and the message box relative to the catcher. It would also hide the links again inside large methods. Splitting at the existing seams keeps each builder about one part and leaves the order untouched.

The layer collision settings go into their own `PuzzlePhysics`. They are global settings and do not belong to any one object. The call stays ahead of `Localisation()`, as it runs today.

`gui` is a cached copy of `PhysicsUtil.LayerGUI` and carries no state between parts. Passing it into every builder would only add noise. Each builder that places objects on the GUI layer declares its own local `gui` from `PhysicsUtil.LayerGUI`: the touch catcher, the drop bar, the reference card, the in-game menu and the overlays. The cameras, the table and point generator, and the controller do not touch that layer, so they get no such local.

The screen size is different. The comment above it promises that it is read once, when the scene is built. It therefore stays read once in `Puzzle` and is passed to the three builders that use it: the cameras (orthographic size), the touch catcher (collider size) and the in-game menu (button positions). That comment stays true as written.

Here are two concrete checks at 1920 by 1080. Today `screen` is (1920, 1080), the UI camera's `orthographicSize` is 1080 / 2 = 540, and the home button sits at (-1920 / 2 + 60, 1080 / 2 - 60, 0) = (-900, 480, 0). After the split, `Puzzle` builds the same `screen` and passes it to `PuzzleCameras`, which still sets `orthographicSize` to `screen.y / 2` = 540. `PuzzleMenuGame` still computes the home position from `screen.x` and `screen.y`, giving the same (-900, 480, 0). The touch catcher's collider is still 1920 by 1080 by 1, because `PuzzleTouch` uses the `screen` it is given.

The point generator shows that wiring survives. Today `pointGen` is created on PointGenerator and then handed to `PuzzleGenerator` as `m_pointGen` on the controller. After the split, `PuzzleTable` returns that very `PatterPointGenerator`, and `Puzzle` passes it on to `PuzzleControl`, which hands it to the generator as before.

The same goes for `data`. It is created once in `Puzzle` and passed to `PuzzleControl` and `PuzzleMenuGame`. Those two cover every consumer: the controller, `PopUpOptions`, `MenuGame` and `MenuGeneratePuzzle`. None of them gets a second `DataComponent`.

I have to be careful with the boundaries themselves. `MenuGeneratePuzzle` needs both `data` and the controller's generator, so it stays at the end of `PuzzleMenuGame`. There it is still created after the options panel is deactivated and before the score menu, as today. The overlays builder begins with the score menu and runs to the end of the old method. The old closing brace of `Puzzle` now closes `PuzzleOverlays`, and the second Options under MenuGame is still the last object created.

Home is made inside `PuzzleMenuGame` but is still a root object, because `NguiButton` is given a null parent. The top bar still receives it there. Each builder gets a short summary of what it builds and what it returns, in the style of the other doc comments in this class. Where the old physics comment moves into a summary, its wording stays the same.

Nothing a caller uses changes. `Register`, `Asset`, `Set` and `Get` keep their signatures and behaviour, and the new builders are private like the other scene builders. Tests and the example build the puzzle scene through `Scenes.Register()` and the scene name, and read fields back with `Get` or set them with `Set`, so they keep working as they are. A renamed field still surfaces as a `MissingFieldException` only when the scene is built.

A test should pin that the built scene is unchanged. That means the same root objects in the same order, the same children under MenuGame (options, tools, top bar and the trailing second Options), Home as a root, the drop bar's anchor holding the UI camera, and `PuzzleGenerator.m_pointGen` being the component on PointGenerator. The existing puzzle scene tests that find objects by path and click NGUI buttons already cover most of this, and they should pass without change.

@@ -311,16 +311,40 @@
         // The screen size is read once, when the scene is built. At 1920 by 1080 the UI camera's
         // size is 540.
         Vector2 screen = new Vector2(Screen.width, Screen.height);
-        int gui = PhysicsUtil.LayerGUI;
-        // The project's physics settings: a dragged piece passes over the others; what lies in the drop bar touches nothing.
-        Physics.IgnoreLayerCollision(PhysicsUtil.LayerPieceDrag, PhysicsUtil.LayerPiece);
-        // The loop covers all 32 layers, the drop bar's own layer included.
-        for (int layer = 0; layer < 32; layer++) Physics.IgnoreLayerCollision(PhysicsUtil.LayerGUIIgnoreCol, layer);
+        PuzzlePhysics();
         Localisation();
         // Data comes from the path stored here; the controller, options and menus are handed this
         // same component.
         var data = Add<DataComponent>(Obj("Data"), ("m_dataPath", "Data/puzzle_data"));
-
+        // The parts are built in the order the scene file holds them: a lookup by name or path meets
+        // the first match, so the order must stay. What one part hands another is passed along here.
+        Camera cam = PuzzleCameras(screen);
+        PuzzleTouch(screen);
+        PuzzleDropBar(cam);
+        PatterPointGenerator pointGen = PuzzleTable();
+        PuzzleReferenceCard();
+        GameObject controller = PuzzleControl(data, pointGen);
+        GameObject menuGame = PuzzleMenuGame(screen, data, controller);
+        PuzzleOverlays(menuGame);
+    }
+
+    /// <summary>
+    /// The project's physics settings: a dragged piece passes over the others; what lies in the
+    /// drop bar touches nothing.
+    /// </summary>
+    static void PuzzlePhysics()
+    {
+        Physics.IgnoreLayerCollision(PhysicsUtil.LayerPieceDrag, PhysicsUtil.LayerPiece);
+        // The loop covers all 32 layers, the drop bar's own layer included.
+        for (int layer = 0; layer < 32; layer++) Physics.IgnoreLayerCollision(PhysicsUtil.LayerGUIIgnoreCol, layer);
+    }
+
+    /// <summary>
+    /// The table camera above the table and the UI camera, whose orthographic size makes one
+    /// world unit one pixel. The UI camera is returned for the parts anchored to the screen.
+    /// </summary>
+    static Camera PuzzleCameras(Vector2 screen)
+    {
         GameObject tableCam = Obj("TableCamera", null, 0, typeof(Camera));
         // The table camera stands 10 units above the table's centre.
         tableCam.transform.position = new Vector3(0, 10, 0);
@@ -339,7 +363,16 @@
         // supplies for GUI objects.
         Add<UICamera>(uiCam, ("eventReceiverMask", PhysicsUtil.MaskGUI));
         Add<RegisterServiceComponent>(uiCam, ("m_ident", "UICamera"));
-
+        return cam;
+    }
+
+    /// <summary>
+    /// The drag system prototype and the touch catcher, a collider over the whole screen behind
+    /// the buttons.
+    /// </summary>
+    static void PuzzleTouch(Vector2 screen)
+    {
+        int gui = PhysicsUtil.LayerGUI;
         GameObject dragProto = Prefab("DragSystem", typeof(DragJoint), typeof(PuzzleDragSystem));
         // The drag system is wired to the joint on its own prefab, with a Joint child below it.
         Set(dragProto.GetComponent<PuzzleDragSystem>(), "m_joint", dragProto.GetComponent<DragJoint>());
@@ -351,7 +384,15 @@
         // The catcher covers the whole screen in pixels.
         catcher.GetComponent<BoxCollider>().size = new Vector3(screen.x, screen.y, 1);
         Add<PuzzleTouchControler>(catcher, ("m_dragProto", dragProto));
-
+    }
+
+    /// <summary>
+    /// The drop bar at the screen's bottom left, anchored through the UI camera, with its lead and
+    /// the prototype of the containers it adds.
+    /// </summary>
+    static void PuzzleDropBar(Camera cam)
+    {
+        int gui = PhysicsUtil.LayerGUI;
         GameObject containerProto = Prefab("Container", typeof(BoxCollider), typeof(FixedJoint), typeof(ElementDropBarContainer));
         containerProto.layer = gui;
         // Containers are 120 square, the same as the drop bar's lead.
@@ -371,7 +412,14 @@
         // The bar gets the container prototype and the lead, whose own container is wired to the
         // lead's joint.
         Add<ElementDropBar>(bar, ("m_containerBlueprint", containerProto), ("m_lead", Add<ElementDropBarContainer>(lead, ("m_joint", lead.GetComponent<FixedJoint>()))));
-
+    }
+
+    /// <summary>
+    /// The table the pieces lie on, and the point generator reading its spawn points from the
+    /// static source beside it. The generator is returned for the puzzle generator.
+    /// </summary>
+    static PatterPointGenerator PuzzleTable()
+    {
         GameObject table = Obj("Table", null, PhysicsUtil.LayerTable, typeof(BoxCollider), typeof(PuzzleTable));
         // Centre -0.05 and height 0.1 put the table's top face at y 0, where the pieces lie.
         table.GetComponent<BoxCollider>().center = new Vector3(0, -0.05f, 0);
@@ -382,7 +430,16 @@
         Set(points.GetComponent<StaticPointSource>(), "m_pointFilePath", "Data/spawn_points");
         // The generator reads spawn points from the static source on the same object.
         var pointGen = Add<PatterPointGenerator>(points, ("m_source", points.GetComponent<StaticPointSource>()), ("m_spawnPatternFile", "Data/spawn_pattern"), ("m_globalPattern", true));
-
+        return pointGen;
+    }
+
+    /// <summary>
+    /// The reference card: its picture on the GUI layer, and the thin trigger lying on the table
+    /// with the snap component that checks against it.
+    /// </summary>
+    static void PuzzleReferenceCard()
+    {
+        int gui = PhysicsUtil.LayerGUI;
         GameObject card = Obj("ReferenceCard");
         GameObject guiCard = Obj("GuiCard", card.transform, gui);
         GameObject tableCard = Obj("TableCard", card.transform, PhysicsUtil.LayerTable, typeof(BoxCollider));
@@ -405,7 +462,14 @@
         Get<Transform>(tableCard.GetComponent<PuzzleSnapToPunch>(), "m_checkRot").localRotation = Quaternion.Euler(-90, 0, 0);
         // Rendered must run first, since the card reads the GuiCard renderer it added.
         Add<ReferenceCard>(card, ("m_guiCard", guiCard.GetComponent<Renderer>()), ("m_snapToPunch", tableCard.GetComponent<PuzzleSnapToPunch>()));
-
+    }
+
+    /// <summary>
+    /// The puzzle controller object with its generator. It is returned because home and the
+    /// generate menu are wired to it.
+    /// </summary>
+    static GameObject PuzzleControl(DataComponent data, PatterPointGenerator pointGen)
+    {
         GameObject controller = Obj("PuzzleController");
         GameObject junk = Prefab("Junk", typeof(Rigidbody), typeof(PuzzleJunk));
         junk.layer = PhysicsUtil.LayerPiece;
@@ -416,7 +480,17 @@
         Add<PuzzleController>(controller, ("m_data", data), ("m_defaultMaterialPath", "Materials/puzzle_piece"), ("m_endAnimationLenght", 1f),
             ("m_lastPieceEffects", Enumerable.Range(0, 9).Select(i => Prefab("effect")).ToArray()),
             ("m_solvedEffect", Enumerable.Range(0, 9).Select(i => Prefab("effect")).ToArray()));
-
+        return controller;
+    }
+
+    /// <summary>
+    /// The in-game menu: the options with the backgrounds and the card's transparency, the home,
+    /// options, help and tool buttons, the top bar, and the generate menu. MenuGame is returned
+    /// as the target of the tutorial's buttons.
+    /// </summary>
+    static GameObject PuzzleMenuGame(Vector2 screen, DataComponent data, GameObject controller)
+    {
+        int gui = PhysicsUtil.LayerGUI;
         GameObject menuGame = Obj("MenuGame", null, gui);
         Add<Menu>(menuGame);
         GameObject options = Obj("Options", menuGame.transform, gui);
@@ -464,6 +538,16 @@
         // The options start hidden, so MenuGame/Options/Restart resolves only once they show.
         options.SetActive(false);
         Add<MenuGeneratePuzzle>(Obj("MenuGeneratePuzzle", null, gui, typeof(Menu)), ("m_data", data), ("m_generator", controller.GetComponent<PuzzleGenerator>()));
+        return menuGame;
+    }
+
+    /// <summary>
+    /// What shows over the game: the score menu, the message box, the tutorial display, the
+    /// loading view and the second Options under MenuGame.
+    /// </summary>
+    static void PuzzleOverlays(GameObject menuGame)
+    {
+        int gui = PhysicsUtil.LayerGUI;
         GameObject score = Obj("MenuScore", null, gui, typeof(Menu), typeof(Animation));
         // Hide sits 400 px below the centre and sends HideScore to the score object.
         Add<MenuScore>(score, ("m_hideButton", NguiButton("HideButton", score.transform, new Vector3(0, -400, 0), score, "HideScore")));
